Every setting in the Settings class spells its own name a second time as a string key in its getter, and repeats the same indexer lookup and string cast. Nothing checks that the key agrees with the property. A key left over from a copied property compiles and quietly returns another screen's help page, and a mistyped one only fails when it is read. The lookup should be written once, with each setting's name stated only by its property. Property names, configuration keys, defaults and returned values must all stay as they are.

Each getter here does the same job: it indexes the settings object with a string literal, casts the result to string and returns it. The only thing that differs from one getter to the next is the literal, and that literal is always the name of the property it sits in. So the getter body carries no information that the property declaration does not already give. What it does carry is a chance to get the name wrong.

That chance matters because of how these properties come into being. The comment in Help_Settings_WWAN_Sim tells the reader that a new help topic gets a property of the same shape, which in practice means copying one and changing the name. If the key is forgotten, the compiler is content. A copy of Help_Settings_WWAN_Sim under a new name that still reads "Help_Settings_WWAN_Sim" returns Help_Settings_WWAN_Sim.htm by default, so the new screen opens the wrong topic with no error at all. A typo is slightly kinder: the comment in HelpFilePath says an unknown key makes the indexer throw SettingsPropertyNotFoundException, but that still only shows up when somebody reads the value.

I want one private method that does the lookup and the cast, and takes the key from whichever property calls it. CallerMemberName does exactly this: the compiler fills in an omitted optional argument with the name of the calling member, and for a property accessor that is the property's name, without any get_ prefix. Each getter then becomes the same short call, and a copied property's key is right as soon as its own name is right.

The obvious alternative is to keep the getters as they are and replace each literal with nameof. That would catch typos and follow renames, but it leaves the copying mistake open, because nameof of the neighbouring property compiles just as well inside the new one. It also keeps the cast and the indexer call repeated in every getter. A helper that took an explicit key would have the same hole. Letting the caller's name flow in on its own is the only one of the three that removes the second copy of the name.

For existing settings nothing observable should move. Take Help_Message_New with no override in the configuration file: today the getter looks up "Help_Message_New" and returns Help_Message_New.htm. Afterwards the compiler supplies "Help_Message_New" as the argument, the same indexer is asked for the same key, and the same string comes back. HelpFilePath likewise still yields {0}\Help\{1}\Help.chm as its default. An overridden value is found under the same key as before. The copied property from earlier is where the two differ: its lookup now uses its own name and so finds its own default.

The helper has to keep going through the inherited indexer rather than reach for property values some other way, so whatever the base class does around a read still happens. It is a private method with no setting attribute, so it does not become a setting itself. Its parameter needs a default value of null for the compiler to fill it in, but that null is never used as long as the getters call it with no argument, and being private it cannot be called from outside the class. The attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later; the project probably targets that already, but this should be checked first.

Several comments describe the literal keys and would become false or misplaced. The file header says each getter reads the indexer and casts, the warning about exact keys sits in the HelpFilePath getter, the note above Help_Settings_WWAN speaks of the key changing from topic to topic, and the one in Help_Settings_WWAN_Sim tells the next author to match the key by hand. The exception warning belongs with the single lookup, and the others should say that the key follows from the property's name.

A useful test would walk the public string properties carrying ApplicationScopedSetting by reflection and check that, with no configuration overrides, each returns the text of its own DefaultSettingValue attribute. That pins every key to its property at once and covers future topics without new cases. One further case with an overridden Help_Message_New would show that configured values are still picked up under the same key. The class is internal, so the test project probably needs access granted to it.

@@ -1,10 +1,11 @@
 /*
  * Holds read-only, application-scoped settings. Each value comes from the application's
  * configuration file when present, otherwise from its DefaultSettingValue attribute. Default hands
- * every caller the same wrapped instance. Each getter reads the settings indexer with a key equal
- * to the property's name and casts the result to string.
+ * every caller the same wrapped instance. Each getter goes through ReadSetting, which uses the
+ * calling property's name as the key.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace PelsaTor.UI.ViewModel.Properties
 {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies the name, so
+        /// getters pass no argument. An unknown key makes the indexer throw
+        /// SettingsPropertyNotFoundException instead of returning null.
+        /// </summary>
+        private string ReadSetting([CallerMemberName] string settingName = null)
+        {
+            return (string)this[settingName];
+        }
+
+        /// <summary>
         /// Application scope means the value cannot be changed or saved at run time, so there is no
         /// setter. The verbatim string keeps the backslashes literal. Example: with application
         /// folder C:\App and culture en-US the formatted default becomes
@@ -36,9 +47,7 @@
         [DefaultSettingValue(@"{0}\Help\{1}\Help.chm")]
         public string HelpFilePath
         {
-            // The indexer key must match the setting's name exactly. An unknown key makes the
-            // indexer throw SettingsPropertyNotFoundException instead of returning null.
-            get { return (string)this["HelpFilePath"]; }
+            get { return ReadSetting(); }
         }
 
         /// <summary>
@@ -49,21 +58,21 @@
         [DefaultSettingValue(@"Help_Contact_List.htm")]
         public string Help_Contact_List
         {
-            get { return (string)this["Help_Contact_List"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Message_New.htm")]
         public string Help_Message_New
         {
-            get { return (string)this["Help_Message_New"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Message_Start_Conversation.htm")]
         public string Help_Message_Start_Conversation
         {
-            get { return (string)this["Help_Message_Start_Conversation"]; }
+            get { return ReadSetting(); }
         }
 
         /// <summary>
@@ -75,83 +84,83 @@
         [DefaultSettingValue(@"Help_Settings_Diagnostics.htm")]
         public string Help_Settings_Diagnostics
         {
-            get { return (string)this["Help_Settings_Diagnostics"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_GPS.htm")]
         public string Help_Settings_GPS
         {
-            get { return (string)this["Help_Settings_GPS"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_General.htm")]
         public string Help_Settings_General
         {
-            get { return (string)this["Help_Settings_General"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_VPN.htm")]
         public string Help_Settings_VPN
         {
-            get { return (string)this["Help_Settings_VPN"]; }
+            get { return ReadSetting(); }
         }
 
         /// <summary>
         /// This topic and the Help_Settings_WWAN_* topics after it follow the same pattern. Only
-        /// the key and the default page name change.
+        /// the property name, which is also the key, and the default page name change.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN.htm")]
         public string Help_Settings_WWAN
         {
-            get { return (string)this["Help_Settings_WWAN"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_Connection.htm")]
         public string Help_Settings_WWAN_Connection
         {
-            get { return (string)this["Help_Settings_WWAN_Connection"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_General.htm")]
         public string Help_Settings_WWAN_General
         {
-            get { return (string)this["Help_Settings_WWAN_General"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_Network.htm")]
         public string Help_Settings_WWAN_Network
         {
-            get { return (string)this["Help_Settings_WWAN_Network"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_Profile.htm")]
         public string Help_Settings_WWAN_Profile
         {
-            get { return (string)this["Help_Settings_WWAN_Profile"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_Provider.htm")]
         public string Help_Settings_WWAN_Provider
         {
-            get { return (string)this["Help_Settings_WWAN_Provider"]; }
+            get { return ReadSetting(); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"Help_Settings_WWAN_Sim.htm")]
         public string Help_Settings_WWAN_Sim
         {
-            // A screen that needs a new help topic gets a property of this same shape. The key in
-            // the indexer must match the property's name.
-            get { return (string)this["Help_Settings_WWAN_Sim"]; }
+            // A screen that needs a new help topic gets a property of this same shape. Its key
+            // follows from the property's name.
+            get { return ReadSetting(); }
         }
     }
 }
